The broadband generator declares a stimulus range of 0 to 200 for its supported types but never applies it, so a request for 250 dB, or for NaN, is answered with a signal. A stored spectrum without usable power is also scaled, giving NaN or infinite levels that look like a result. Such requests should be refused and logged with an ArgumentException naming the stimulus type, and the level when that is at fault. The existing refusal for an unsupported type should name the type in its message, instead of showing a raw placeholder and reporting the type as the parameter name. Valid requests must give the same levels as today.

The check at the top of GenerateSignal asks one question only: does any supported node list the requested StimuliType? The node also carries a MinStimulus and a MaxStimulus, and its comment speaks of a range of 0 to 200 for all listed types, but the condition never looks at them. The comment beside the check even says that only membership decides. So the range is a promise that this method does not keep.

The effect is easy to work through. Take a supported type whose spectrum has two bins at 60 dB. The total is 10*log10(2,000,000), about 63.0 dB. With a stimulus of 250 the offset is about 187.0, and each bin comes back at about 247.0 dB. Nothing in the result says that the request was outside the declared range. With a stimulus of NaN the offset is NaN and so is every bin. After the change both requests end in an ArgumentException before the spectrum is looked up.

The second gap is in the scaling. The offset is the requested level minus the total, and that only means something when the total is finite. If every bin is negative infinity, each contributes zero linear power, the logarithm of zero is negative infinity, the offset becomes positive infinity, and adding the two gives NaN. Finite input can fail too: two bins at -4000 dB underflow to zero in Math.Pow, the offset is again positive infinity, and every bin is returned as positive infinity. No offset can bring such a spectrum to 70 dB, so refusing is the only honest answer.

I treat these as one problem: the method's contract is a signal whose summed power equals the requested level, and it should refuse when it cannot or should not deliver that. Validation of the definition belongs before the configuration lookup, where the type check already sits. The power check has to come later, because it needs the spectrum that is really going to be scaled. I therefore give each its own private method, ValidateDefinition and ScaleToStimulus, and GenerateSignal keeps reading as a sequence of steps.

One alternative is to clamp the level into the range. I reject that because the caller would get 200 dB after asking for 250, and would have to recompute the power to notice. For an acoustic stimulus a silently different level is worse than a refusal. Another alternative is to write the numbers 0 and 200 into the new condition. That would leave two places to keep in step, while the node already holds the limits, so I compare against MinStimulus and MaxStimulus of the nodes that list the type.

Selecting the matching nodes first, and then asking whether any of them covers the level, also keeps the two refusals apart. An unsupported type is reported as such and never as a bad level. There is one node today, but if the types are ever split over several nodes with their own ranges, the level will be judged only against those that list the requested type.

The limits are inclusive, so exactly 0 and exactly 200 are accepted. I write the condition as the negation of being inside the range rather than as below or above it. NaN fails every comparison, so a test for less than the minimum or greater than the maximum would let it through, whereas the negated form catches it without a separate case. Positive and negative infinity fall outside in the ordinary way.

In the scaling step I reject a total that is NaN or infinite. That also covers a single NaN bin or a bin at positive infinity, since either spoils the sum. A spectrum with some bins at negative infinity and at least one with real power still passes: the silent bins add nothing, the total is finite, and negative infinity plus a finite offset remains negative infinity. An empty spectrum sums to zero and is now refused, where the present lines would give back an empty array; I think that is right, because an empty signal cannot have the requested level.

The type refusal needs attention because it is wrong in a small way already. ArgumentException does not format its message; its second argument is the parameter name. The message therefore shows the literal {0}, and the stimulus type ends up in ParamName. I format the text first, use it for both the log and the exception, and pass the real parameter name, definition. The exception class stays the same, so a handler that catches ArgumentException still works. Code that reads the type out of ParamName would notice, which is unlikely but worth stating.

I considered ArgumentOutOfRangeException for the level. It derives from ArgumentException and would be compatible, but the method uses the plain class for its other refusals and the message already carries the level and the type, so I stay with one class. What still has to be checked is whether any caller deliberately asks for a level below 0 or above 200; the declared range suggests that none should, but such a caller will now get an exception.

For valid input the arithmetic is the same. The two 60 dB bins with a 70 dB stimulus still give an offset of about 7.0 dB, bins of about 67.0 dB and a total of 70 dB. The scaled values are still assigned to the signal only after the total has been taken from the unscaled ones. The comments on StimuliTypes, on the node and at the top of the file have to follow, since the type alone no longer settles acceptance.

Tests should pin down the boundaries: 0 and 200 accepted, a value just outside each refused, and NaN refused. They should check that an unsupported type is named in the message with no placeholder left, that a spectrum of only silent bins throws, and that a partly silent one still reaches its level. One case with ordinary bins, comparing the summed power with the stimulus within a small tolerance, guards the scaling itself.

@@ -3,7 +3,9 @@
  * ISignalGenerator. GenerateSignal takes the instrument's stored spectrum for the stimulus type
  * from configuration. It moves that spectrum onto the default frequency grid when its frequencies
  * differ and sets all phases to zero. It then shifts every level by one dB offset so the summed
- * power equals the requested stimulus level.
+ * power equals the requested stimulus level. Definitions with an unsupported type or a level
+ * outside the supported range are rejected, and so is a spectrum whose total power is not finite,
+ * because no offset can bring it to the requested level.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// GetSupportedStimulusTypes wraps this array in its single node, so it decides which
-        /// definitions GenerateSignal accepts.
+        /// stimulus types GenerateSignal accepts. The range of that node decides which levels are
+        /// accepted for them.
         /// </summary>
         public StimuliType[] StimuliTypes { get; } = { StimuliType.FlatBroadband, StimuliType.ILTASSpeechShapedNoise, StimuliType.Speech, StimuliType.ISTS, StimuliType.FlatBandLimited, StimuliType.SpeechShaped50dBSPL, StimuliType.SpeechShaped60dBSPL, StimuliType.SpeechShaped70dBSPL, StimuliType.SpeechShaped80dBSPL, StimuliType.SpeechShaped90dBSPL, StimuliType.SpeechShaped100dBSPL, StimuliType.SpeechShaped110dBSPL, StimuliType.SpeechShaped120dBSPL };
 
@@ -40,15 +43,14 @@
         /// <summary>
         /// As all calculations are made at third octave resolution, the signals defined at 1/24 octave, are thirdOctavesed to limit computation time
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The stimulus type is not supported, the requested level lies outside the supported range,
+        /// or the spectrum has no finite total power to scale from.
+        /// </exception>
         public AcousticalSignal GenerateSignal(SignalDefinition definition, SimulationEnvironmentType environmentType, HipcConfiguration instrument)
         {
-            // Only membership of the stimulus type decides; an unknown type is logged and rejected
-            // before any configuration lookup.
-            if (this.GetSupportedStimulusTypes().Where(stimulus => stimulus.Values.Contains(definition.StimuliType)).Count() == 0)
-            {
-                this.Log().Error("Invalid stimuli type '{0}'", definition.StimuliType);
-                throw new ArgumentException("Invalid stimuli type '{0}'", definition.StimuliType.ToString());
-            }
+            // Type and level are both checked before any configuration lookup.
+            this.ValidateDefinition(definition);
 
             PhaseSpectrum pSpec_broadBand = new PhaseSpectrum(this.configuration.GetBroadbandSpectrum(definition.StimuliType, instrument));
 
@@ -78,17 +80,8 @@
                 throw new ArgumentException("generated signal invalid ");
             }
 
-            // Total power sums the bins as linear power: two 60 dB bins give 10*log10(2,000,000),
-            // about 63.0 dB.
-            double broadbandSignalPower = 10 * Math.Log10(pSpec_broadBand.Values.ToArray().Select(n => Math.Pow(10, n / 10)).Sum());
-
             // Define the signal to be equal to the requested broadband signal.
-            double levelDiff = definition.Stimulus - broadbandSignalPower;
-
-            // Adding the same offset to every bin keeps the spectral shape; with a 70 dB stimulus
-            // the offset is about 7.0 dB, each bin becomes about 67.0 dB and the total becomes 70
-            // dB.
-            double[] broadbandSignal_values = pSpec_broadBand.Values.Select(n => n + levelDiff).ToArray();
+            double[] broadbandSignal_values = this.ScaleToStimulus(pSpec_broadBand, definition);
 
             // The scaled values replace the spectrum values only after the power was measured from
             // the unscaled ones.
@@ -103,7 +96,8 @@
         /// <returns>An array of Stimulus Type Nodes</returns>
         private StimulusTypeNode[] GetSupportedStimulusTypes()
         {
-            // This one node carries the stimulus range 0 to 200 for all listed types.
+            // This one node carries the stimulus range 0 to 200 for all listed types. Both limits
+            // are inclusive, and ValidateDefinition refuses any level outside them.
             StimulusTypeNode stimulus = new StimulusTypeNode()
             {
                 Values = StimuliTypes,
@@ -113,5 +107,53 @@
 
             return new StimulusTypeNode[] { stimulus };
         }
+
+        /// <summary>
+        /// Accepts a definition only when a supported node lists its type and covers its level
+        /// </summary>
+        private void ValidateDefinition(SignalDefinition definition)
+        {
+            StimulusTypeNode[] nodes = this.GetSupportedStimulusTypes().Where(node => node.Values.Contains(definition.StimuliType)).ToArray();
+
+            if (nodes.Length == 0)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Invalid stimuli type '{0}'", definition.StimuliType);
+                this.Log().Error(message);
+                throw new ArgumentException(message, nameof(definition));
+            }
+
+            // Written as "not inside" so that NaN, which fails every comparison, is refused too.
+            if (!nodes.Any(node => definition.Stimulus >= node.MinStimulus && definition.Stimulus <= node.MaxStimulus))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Invalid stimulus level '{0}' for stimuli type '{1}'", definition.Stimulus, definition.StimuliType);
+                this.Log().Error(message);
+                throw new ArgumentException(message, nameof(definition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the spectrum levels shifted so that their summed power equals the requested stimulus
+        /// </summary>
+        private double[] ScaleToStimulus(PhaseSpectrum spectrum, SignalDefinition definition)
+        {
+            // Total power sums the bins as linear power: two 60 dB bins give 10*log10(2,000,000),
+            // about 63.0 dB.
+            double totalPower = 10 * Math.Log10(spectrum.Values.Select(n => Math.Pow(10, n / 10)).Sum());
+
+            // Single silent bins are fine, but a spectrum without any power has a total of negative
+            // infinity and would turn every level into NaN or infinity.
+            if (double.IsNaN(totalPower) || double.IsInfinity(totalPower))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Spectrum for stimuli type '{0}' has no finite total power", definition.StimuliType);
+                this.Log().Error(message);
+                throw new ArgumentException(message);
+            }
+
+            // Adding the same offset to every bin keeps the spectral shape; with a 70 dB stimulus
+            // the offset is about 7.0 dB, each bin becomes about 67.0 dB and the total becomes 70
+            // dB.
+            double levelDiff = definition.Stimulus - totalPower;
+            return spectrum.Values.Select(n => n + levelDiff).ToArray();
+        }
     }
 }
